The PTBALBAT description repeats the same facts by hand. Each column spells out its own id, start and end. The header then restates the column count, record size, index count and primary index position, and the primary index restates Batch's id and precision. Widening or inserting one column means correcting many numbers, and a missed one gives a wrong layout without any error. I want each column to state only its name, type, precision and width, with the dependent numbers following from that. Today's description must come out with exactly the same values; lBufSize can stay hand-given.

The constructor writes five column entries as literals, and each carries siColId, lBegPos and lEndPos next to the facts that really belong to the column: szName, siType, lPrec and lMaxLen. The comment above the list already states the rule behind the positions: each column starts two past the previous lEndPos. So the rule is known, but it is applied by a person and not by the code. The header repeats the pattern, with siNumCol 5, lRecSize 53, siNumIdx 2 and siPrimaryIdx 1 all restating what the lists contain, and its comment admits that they must be changed together with the lists.

The cost shows when a width changes. Suppose Method goes from 11 to 20. Today the correct result needs lMaxLen 20 and lEndPos 40 on Method, then 42 to 50 on AsAtDate, 52 to 60 on Mode, and lRecSize 62. If someone changes only the Method entry, AsAtDate still begins at 33, inside the span that Method now covers, and the header still says 53. Nothing in the constructor objects, because every number is an independent literal.

I want the column entries built by a small function inside the constructor that takes name, type, precision and width. It takes the id from the number of columns already in the list, starts the column at a running position, ends it at start plus width, and moves the running position two past the end. With Method at 20, that one argument is the only thing to touch apart from the hand-kept lBufSize: AsAtDate lands on 42 to 50, Mode on 52 to 60, and the running position finishes at 62.

For the widths in place now, the same arithmetic has to give back the present numbers, and it does. Batch runs 0 to 8, CreateDate 10 to 18, Method 20 to 31, AsAtDate 33 to 41 and Mode 43 to 51, with ids 1 to 5 in that order. The running position after Mode is 53, which is exactly the present lRecSize, so the record size needs no separate formula: it is where a sixth column would start.

Keeping the literals and adding a consistency check would be another way, but it leaves all the duplicated numbers in place and only complains later. Filling in positions with a second pass over the finished list is possible too, but then entries exist for a while without valid positions, and the pass would have to modify list elements, which needs each one written back if the entry type is a struct. Computing everything before the entry is created avoids both concerns. I keep the function local to the constructor because the running position has no meaning once the description is built.

The primary index depends on the columns as well. It names Batch through the literal id 1 and sets lKeyLen to 10 because that is Batch's lPrec. If a column were placed ahead of Batch, the literal 1 would silently point at the newcomer. Letting the column function return the id it assigned, and holding the precision in one constant used for both the column and the key length, removes that trap. Today the index still gets id 1 and key length 10.

In the header, the two counts can come from the lists themselves. siPrimaryIdx is a zero-based position in the index list, so looking up the entry whose siPrimary is 1 gives 1 for the present order and keeps following that entry if the order changes. If no entry were primary the lookup would give -1; that cannot happen with the list as it stands. The counts, ids and this position come out as int and need a cast to short, which I take to be the type of the si members, as the short array for siColIdxId suggests; that is still worth confirming in the shared definitions.

Two things I deliberately leave alone. lBufSize is 74, and I see no rule in these numbers that produces it from the columns, so inventing one would be a guess; the comment should say that it is the remaining hand-kept size. The index entry just before the primary one has lKeyLen 0 and a one-element key array holding 0. That may deserve a question of its own, but altering it would change the description, and this work must not.

A test should pin the whole description as it is now: every id, start, end, width and precision for the five columns, lRecSize 53, lBufSize 74, the counts 5 and 2, siPrimaryIdx 1, and the primary index key of 1 with length 10. A further check that each start equals the previous end plus two, and that lRecSize equals the last end plus two, would express the layout rule itself and stay valid when widths change.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the PTBALBAT table: five column entries of mixed siType, two index
  * entries and a header linking them. All of it is set in the constructor and returned by
- * GetTableDefn.
+ * GetTableDefn. Column ids, positions, lRecSize and the counts are worked out from the entries;
+ * lBufSize is given by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
         public List<stHdrOO4Oindex> PTBALBAT_idx { get; set; }
         public stHdrOO4Otbl PTBALBAT_tab { get; set; }
 
+        // Distance from one column's lEndPos to the next lBegPos; it also closes the record.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn() => PTBALBAT_tab;
 
         public PTBALBAT()
         {
-            // Widths differ here, yet each column still starts two past the previous lEndPos:
-            // Method has lMaxLen 11, so it spans 20 to 31 and AsAtDate starts at 33. Mode ends at
-            // 51, which gives lRecSize 53.
-            PTBALBAT_col = new List<stHdrOO4Ocol>()
+            // Ids follow the order of the calls and positions follow from the widths. After the
+            // last column nextBegPos is the record size.
+            PTBALBAT_col = [];
+            int nextBegPos = 0;
+
+            short AddColumn(string szName, short siType, int lPrec, int lMaxLen)
             {
-                new stHdrOO4Ocol { siColId=1,szName="Batch",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8, },
-                new stHdrOO4Ocol { siColId=2,szName="CreateDate",siType=12,lPrec=1,lBegPos=10,lEndPos=18,lMaxLen=8, },
-                new stHdrOO4Ocol { siColId=3,szName="Method",siType=1,lPrec=10,lBegPos=20,lEndPos=31,lMaxLen=11, },
-                new stHdrOO4Ocol { siColId=4,szName="AsAtDate",siType=12,lPrec=1,lBegPos=33,lEndPos=41,lMaxLen=8, },
-                new stHdrOO4Ocol { siColId=5,szName="Mode",siType=2,lPrec=5,lBegPos=43,lEndPos=51,lMaxLen=8 },
-            };
+                short siColId = (short)(PTBALBAT_col.Count + 1);
+                int lEndPos = nextBegPos + lMaxLen;
+                PTBALBAT_col.Add(new stHdrOO4Ocol
+                {
+                    siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                    lBegPos = nextBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+                });
+                nextBegPos = lEndPos + ColumnGap;
+                return siColId;
+            }
+
+            const int batchPrec = 10;
+            short batchId = AddColumn("Batch", siType: 2, lPrec: batchPrec, lMaxLen: 8);
+            AddColumn("CreateDate", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddColumn("Method", siType: 1, lPrec: 10, lMaxLen: 11);
+            AddColumn("AsAtDate", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddColumn("Mode", siType: 2, lPrec: 5, lMaxLen: 8);
 
             List<stHdrOO4Oindex> PTBALBAT_idx1 = [];
             PTBALBAT_idx1.Add(new stHdrOO4Oindex()
@@ -42,7 +59,7 @@
                 lKeyLen = 0,
                 siColIdxId = new short[1]
             });
-            // Primary and unique index on Batch (id 1); lKeyLen 10 matches that column's lPrec.
+            // Primary and unique index on Batch; lKeyLen is that column's lPrec.
             PTBALBAT_idx1.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PTBALBAT",
@@ -51,24 +68,24 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                lKeyLen = batchPrec,
+                siColIdxId = new short[] { batchId },
 
             });
 
             PTBALBAT_idx = PTBALBAT_idx1;
 
-            // siPrimaryIdx 1 is the zero-based list position of PTBALBAT_PRIMARY. The counts and
-            // sizes below are kept by hand and must change along with the lists.
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            // Only lBufSize is kept by hand and must change along with the columns.
             PTBALBAT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTBALBAT",
-                siNumCol = 5,
-                lRecSize = 53,
+                siNumCol = (short)PTBALBAT_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 74,
                 pColumn = PTBALBAT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTBALBAT_idx.Count,
+                siPrimaryIdx = (short)PTBALBAT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTBALBAT_idx
             };
 
